The from/to date-time parts of a filter condition (year, month, day, hour, minutes, second) are free text. Nothing checks them. A row with month "13", hour "abc" or a stray space counts as a filled-in condition and gets saved as it is. Nothing tells the user that the entry is meaningless. The filter screens need to ask a condition row which of its date-time entries are not a whole number in the range for that part, and whether the row is free of such entries. They can then point at the bad fields before the condition is applied or stored.

The condition row keeps each part of the from and to date-times as a plain string auto-property: FilterFromYear through FilterFromSecond, and FilterToYear through FilterToSecond. These strings go straight to XML and are copied between the domain data and the list rows by CopyCondition. Nothing in the class interprets them. The only method that looks at their content is GetAvailable, and it only asks whether each string is non-empty. Its own comment says that whitespace-only text already counts as a condition.

So the row has no notion of a malformed date-time part. A month of "13", an hour of "abc", a second of "-1" or a lone space all make GetAvailable return true. The row is then treated as an active condition. DomainUtility passes each from/to pair to _ismatchFromToDateTime, and that helper probably parses the strings and either treats an unparsable value as "no match" or as "not specified". Either way, the user gets a filter that behaves strangely and no hint why. The natural owner of "is this entry sensible" is the condition class itself, because it alone knows the full set of date-time fields and is shared by visibility, colouring and advanced search.

What I want to offer is a query that lists the date-time properties whose text is present but not acceptable, plus a boolean convenience on top of it. The screens can mark those fields or refuse to accept the row. I return property names and not messages. Names are stable and let a view map them to its own controls. Message text would force a language choice into the domain layer. Using nameof for the names keeps them in step with the properties if they are ever renamed.

The rule for one part is simple. Empty or null means "not specified" and is always valid, the same as GetAvailable treats it. Otherwise the text must parse as a whole number with NumberStyles.None under CultureInfo.InvariantCulture and fall inside the range for that part. NumberStyles.None rejects signs, decimal points, thousands separators and leading or trailing whitespace. Whitespace-only input therefore comes back as invalid. That is the useful answer, because GetAvailable counts it as a condition while it can never mean a time. Leading zeros such as "05" are accepted and read as 5, which matches how people type two-digit months and minutes. Text too large for an int makes TryParse fail and is reported as invalid, not thrown.

The ranges are year 1 to 9999, month 1 to 12, day 1 to 31, hour 0 to 23, and minutes and second 0 to 59. Year 1 to 9999 is exactly what a DateTime can hold, so any accepted year is at least representable. I keep these as private constants in the UPPER_SNAKE style that ConstDefinitions already uses, rather than in ConstDefinitions. They only matter to this check, and I would rather not widen a shared definitions file for it. Private const fields are also ignored by XmlSerializer, so the saved format does not change.

Day is checked against 31 regardless of month. That is deliberate. Each part is a separate condition, compared on its own, so a day filter of 31 combined with a month filter of 2 is odd but not malformed. Cross-field calendar checks would reject combinations that the matching itself may accept. The same reasoning keeps me from comparing From against To. A from-hour of 22 and a to-hour of 2 may be meant as a wrap-around or may simply never match. Which one depends on how _ismatchFromToDateTime compares the pair, and I have not confirmed that. Deciding it here would quietly impose a rule the matcher may not share. The check stays about the shape of each single entry.

I considered driving the check by reflection over the property names, since CopyCondition already walks properties that way. Twelve explicit calls to a small static helper read more clearly, though, and they cannot silently miss a property when something is renamed. Reflection would also need a table pairing names with ranges, which is more code than the calls themselves. I also considered putting validation into the property setters. That would break XML deserialisation of rows that were saved with odd text. It would also change what CopyCondition copies between the list rows and the domain data. The stored format and the copy behaviour must stay as they are, so the check is a read-only query that never modifies the row.

The new members are methods, not properties, on purpose. A public read-only list property would still be written by XmlSerializer unless marked XmlIgnore, as FilterCategories is, and it could also surprise the view bindings. It also stays clear of CopyCondition, which only walks IFilterConditionData. I do not add anything to that interface. The list rows in the view layer implement it too, and the rows only need to call the check on the domain data, or on a row after copying into the domain type.

The order of the returned names is fixed: the six From parts from year down to second, then the six To parts in the same order. This follows the property declarations, so a screen that highlights the first bad field gets a predictable one. The list is freshly allocated on each call, and an all-valid row gives an empty list, never null. GetDateTimeValid is just a count check on that list, so the two can never disagree.

Take a row where only FilterFromMonth is "13". Today GetAvailable returns true, and nothing else in the class says anything about it. With the new check, GetInvalidDateTimeParts returns a list holding "FilterFromMonth", and GetDateTimeValid returns false. GetAvailable still returns true, because it still only looks for non-empty text.

A second example: FilterFromHour is "7", FilterToHour is "23", FilterFromMinutes is "05" and every other date-time part is empty. GetInvalidDateTimeParts returns an empty list and GetDateTimeValid returns true. If FilterToHour becomes "24", the list holds "FilterToHour". If FilterFromYear is a single space, the list holds "FilterFromYear", although GetAvailable already treated that row as a condition.

Nothing existing changes behaviour. SetData, CopyCondition and GetAvailable keep their results, and the constructors are untouched. The XML shape is unchanged, because only constants and methods are new. Callers in DomainUtility and the bind-data class compile and behave exactly as before. The added using for System.Globalization is needed for NumberStyles and CultureInfo. I also update the summary comments so they stay true: the file header mentions the new check, the date-time properties get a note that they are free text, and GetAvailable's summary notes that it does not judge validity.

A test should pin down several things. Empty and null parts are valid. The boundaries are accepted: year 1 and 9999, month 1 and 12, day 1 and 31, hour 0 and 23, minutes and second 0 and 59. One past each boundary is rejected, as are "0" for year, month and day, "+5", "-1", "1.5", " 5", a lone space and a value beyond int range. "05" is accepted. A row with several bad fields must report all of them in declaration order, From before To. The check must never change any property of the row, and GetAvailable must give the same answer before and after calling it.

@@ -5,9 +5,12 @@
  * and severity choice lists are computed on each read and kept out of the XML. SetData and
  * CopyCondition copy values by reflection over IFilterConditionData, so an interface property with
  * a setter is copied without changes here. The two colours are matched by name instead.
- * GetAvailable reports whether any condition is filled in.
+ * GetAvailable reports whether any condition is filled in. GetInvalidDateTimeParts and
+ * GetDateTimeValid report from/to date-time parts that are filled in but are not a whole number
+ * within the range of that part; they never change the row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using LoggingFoot.Domain.Definitions;
@@ -29,6 +32,10 @@
 
         public string FilterProcessId { get; set; }
 
+        /// <summary>
+        /// 日時の各部(From/To)は自由入力の文字列。空は指定なし。
+        /// 数値として正しいか・範囲内かは GetInvalidDateTimeParts で確認する
+        /// </summary>
         public string FilterFromYear { get; set; }
 
         public string FilterFromMonth { get; set; }
@@ -52,6 +59,21 @@
         public string FilterToMinutes { get; set; }
 
         public string FilterToSecond { get; set; }
+
+        // Accepted ranges for the date-time parts, shared by the From and To sides. Day is checked
+        // against 31 for every month because each part is compared on its own.
+        private const int YEAR_MIN = 1;
+        private const int YEAR_MAX = 9999;
+        private const int MONTH_MIN = 1;
+        private const int MONTH_MAX = 12;
+        private const int DAY_MIN = 1;
+        private const int DAY_MAX = 31;
+        private const int HOUR_MIN = 0;
+        private const int HOUR_MAX = 23;
+        private const int MINUTES_MIN = 0;
+        private const int MINUTES_MAX = 59;
+        private const int SECOND_MIN = 0;
+        private const int SECOND_MAX = 59;
 
         public string FilterPath { get; set; }
 
@@ -141,6 +163,7 @@
 
         /// <summary>
         /// 条件が一つでも指定されているか
+        /// (日時として正しい値かは見ない。GetInvalidDateTimeParts を参照)
         /// </summary>
         public bool GetAvailable()
         {
@@ -164,5 +187,55 @@
             return (!string.IsNullOrEmpty(FilterCategory) && !FilterCategory.Equals(ConstDefinitions.LOGGING_CATEGORY_NON))
                 || (!string.IsNullOrEmpty(FilterSeverity) && !FilterSeverity.Equals(ConstDefinitions.LOGGING_SEVERITY_NON));
         }
+
+        /// <summary>
+        /// 入力されているが日時の各部として正しくない項目のプロパティ名を返す
+        /// (From の年～秒、To の年～秒の順。すべて正しければ空のリスト)
+        /// </summary>
+        public List<string> GetInvalidDateTimeParts()
+        {
+            List<string> invalid = new List<string>();
+            CheckDateTimePart(FilterFromYear, nameof(FilterFromYear), YEAR_MIN, YEAR_MAX, invalid);
+            CheckDateTimePart(FilterFromMonth, nameof(FilterFromMonth), MONTH_MIN, MONTH_MAX, invalid);
+            CheckDateTimePart(FilterFromDay, nameof(FilterFromDay), DAY_MIN, DAY_MAX, invalid);
+            CheckDateTimePart(FilterFromHour, nameof(FilterFromHour), HOUR_MIN, HOUR_MAX, invalid);
+            CheckDateTimePart(FilterFromMinutes, nameof(FilterFromMinutes), MINUTES_MIN, MINUTES_MAX, invalid);
+            CheckDateTimePart(FilterFromSecond, nameof(FilterFromSecond), SECOND_MIN, SECOND_MAX, invalid);
+            CheckDateTimePart(FilterToYear, nameof(FilterToYear), YEAR_MIN, YEAR_MAX, invalid);
+            CheckDateTimePart(FilterToMonth, nameof(FilterToMonth), MONTH_MIN, MONTH_MAX, invalid);
+            CheckDateTimePart(FilterToDay, nameof(FilterToDay), DAY_MIN, DAY_MAX, invalid);
+            CheckDateTimePart(FilterToHour, nameof(FilterToHour), HOUR_MIN, HOUR_MAX, invalid);
+            CheckDateTimePart(FilterToMinutes, nameof(FilterToMinutes), MINUTES_MIN, MINUTES_MAX, invalid);
+            CheckDateTimePart(FilterToSecond, nameof(FilterToSecond), SECOND_MIN, SECOND_MAX, invalid);
+            return invalid;
+        }
+
+        /// <summary>
+        /// 日時の各部がすべて空か、正しい範囲の数値か
+        /// </summary>
+        public bool GetDateTimeValid()
+        {
+            return GetInvalidDateTimeParts().Count == 0;
+        }
+
+        /// <summary>
+        /// text が入力されていて、min～max の整数でなければ name を invalid に追加する
+        /// </summary>
+        private static void CheckDateTimePart(string text, string name, int min, int max, List<string> invalid)
+        {
+            // Empty means "not specified" and is always valid, as in GetAvailable.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // NumberStyles.None rejects signs, separators and surrounding whitespace; leading zeros
+            // such as "05" are accepted. Text beyond int range fails TryParse and is reported.
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < min || value > max)
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
